The join-files binder accepts inputs it cannot act on. Its required-parameter check for FILE only rejects a missing value, so an empty or whitespace-only FILE passes and fails later with a vaguer error. DESTINATION has a similar gap. When the parameter is present but blank, the binder still switches to writing under a different name, yet it offers no check that reports the name as missing. Both cases should fail with the usual missing-required-parameter error naming FILE or DESTINATION. Loading and saving existing parameters must keep working unchanged.

Today the binder exposes a single required accessor, `RFile`. It throws `MissingRequiredParameterException(PFile)` only when `File` is null. Its own summary says that an empty FILE passes the check. An empty or whitespace-only value is as useless to a join as a missing one. It cannot locate any piece on disk, so the failure only shows up later and further from the cause, and the error no longer names the FILE parameter.

DESTINATION has a related problem that comes from how `Load` infers the mode. The mere presence of DESTINATION sets `FileNameType` to `FilenameType.Different`, even when its value is empty. The binder is then in a state where it promises a different output name but holds none. Nothing in the binder reports that. The activity summary checks `string.IsNullOrEmpty(buffer.Destination)` and falls back to showing the original name. So the summary already treats a blank destination as "original" while the binder says "different". That mismatch is a good sign the blank case deserves an explicit error.

One fix would be to reject a blank DESTINATION inside `Load`, or to quietly switch back to `Original` there. I don't want either. `Load` runs on saved parameters, and throwing there could stop an existing configuration from opening at all. Silently switching modes would change what `Save` writes back, because DESTINATION is only written for `Different`. That would alter stored data. The existing pattern in this class is a lazy required accessor that throws when the value is actually needed, so I follow it. I tighten `RFile` and add a matching accessor for the destination.

`RFile` will use `string.IsNullOrWhiteSpace(File)` instead of a null test. It still throws the same exception type with the same parameter name, so callers that already handle the missing-FILE error need nothing new. The new destination accessor applies the same whitespace test, but only when `FileNameType` is `Different`. Under `Original`, DESTINATION is legitimately absent, so throwing would be wrong.

Under `Original` the accessor returns null rather than `Destination`. The comment in `Load` says that without DESTINATION, `Destination` keeps its prior value. A binder reloaded from parameters without DESTINATION can therefore still carry a stale name from an earlier load. Returning null there means the execution path is never handed that leftover name. I leave the `Destination` property itself untouched, because the activity summary reads it directly and must keep seeing what it sees today.

A few concrete cases:
- FILE is "" and DESTINATION is absent. `RFile` currently returns "". With the change it throws `MissingRequiredParameterException` for "FILE". The same happens for "   ".
- DESTINATION is present with value "". `Load` still sets `Different` and `Destination` to "", and `Save` still writes it back, so the round trip is unchanged. The new accessor throws for "DESTINATION" instead of letting an empty output name through.
- An earlier load set `Destination` to "out.bin" and a later load has no DESTINATION. `FileNameType` becomes `Original`, `Destination` still reads "out.bin", and the new accessor returns null.

Besides the accessors, the class summary and the comment in `Load` need updating. The old `RFile` summary becomes false and is replaced. The `Load` comment stays accurate, but I extend it to say the blank value is accepted there and reported later by the accessor, and that the stale value is ignored under `Original`. I don't touch `Save` or the parameter constants, because the stored format must not move. The execution code should probably switch to the new destination accessor where it reads the output name. That lives elsewhere and still has to be checked.

Tests should cover these cases:
- `RFile` throws for null, "" and whitespace, and returns a normal path as is.
- The destination accessor returns null under `Original`, even when `Destination` is non-empty.
- Under `Different` it throws for "" and whitespace with the DESTINATION parameter name, and returns the value otherwise.
- A `Load`/`Save` round trip with an empty DESTINATION still succeeds and keeps the mode `Different`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Binder for joining file pieces. Whether an output name is given is inferred from the
-    /// presence of DESTINATION, not stored as its own value.
+    /// presence of DESTINATION, not stored as its own value. A blank FILE, or a blank DESTINATION
+    /// when a different name is selected, is reported as a missing required parameter.
     /// </summary>
     public class JoinFileBinder : GenericBinder
     {
@@ -124,14 +125,31 @@
 
         #region Required Properties
         /// <summary>
-        /// Only null is rejected, so an empty FILE passes this check.
+        /// A missing, empty or whitespace-only FILE is rejected, since no piece can be
+        /// located from it.
         /// </summary>
         public string RFile
         {
             get
             {
-                if (File == null) throw new MissingRequiredParameterException(PFile);
+                if (string.IsNullOrWhiteSpace(File)) throw new MissingRequiredParameterException(PFile);
                 return File;
+            }
+        }
+
+        /// <summary>
+        /// With FilenameType.Different a missing, empty or whitespace-only DESTINATION is
+        /// rejected, because Load selects Different on the mere presence of the parameter.
+        /// With FilenameType.Original this returns null, so a destination left over from an
+        /// earlier Load is never used.
+        /// </summary>
+        public string RDestination
+        {
+            get
+            {
+                if (FileNameType != FilenameType.Different) return null;
+                if (string.IsNullOrWhiteSpace(Destination)) throw new MissingRequiredParameterException(PDestination);
+                return Destination;
             }
         }
 
@@ -144,8 +162,10 @@
 
             File = p.GetString(PFile);
 
-            // The mere presence of DESTINATION selects Different, even if its value is empty.
-            // Without it, the original name is used and Destination keeps its prior value.
+            // The mere presence of DESTINATION selects Different, even if its value is empty;
+            // loading still succeeds and RDestination reports the blank value when it is needed.
+            // Without it, the original name is used and Destination keeps its prior value,
+            // which RDestination ignores.
             if (p.Has(PDestination))
             {
                 FileNameType = FilenameType.Different;
